In the element picker, pressing Enter or clicking before anything is pointed at, or over the empty page area outside the body, closes the picker with nothing chosen. The picker should stay open in those cases and say when there is nothing to pick, so users need not start over.

choose takes pk.target, calls end unconditionally, and only then asks whether there was a target and whether a selector came out. With a null target, the `target && selectorFor(target)` expression is null, so nothing is applied, yet the picker is already gone. Pressing Enter straight after the host runs the Pick script does exactly this. The second route is onMove: it accepts whatever elementFromPoint returns except the current base and the picker's own box and label, so the html element becomes a target like any other. selectorFor probably stops its upward walk at the root and has no path for it, which fits the documented rule that nothing is applied when no path finds the target.

Take a standards-mode page whose body is 200 pixels tall in an 800 pixel window, with the pointer at y 600. elementFromPoint gives the html element, so today it is outlined as pickable, and a click ends the picker without a selector. With the change, the target becomes null, the label reads "Nothing to pick here · Esc: cancel", and the click returns from choose before end. Enter with no mouse movement at all goes from closing the picker to doing nothing.

I considered simply ignoring the root in onMove. That would leave the previous element outlined while the pointer is elsewhere, and a click on blank space would pick it. Substituting the body would choose something the user did not point at. Building the selector before calling end would keep the picker open for every failure, but the overlay elements would then still be in the document and could influence which selector is unique, so I keep that order for real targets.

Resetting pk.base along with the target matters: otherwise moving from the root back onto the same element would be skipped as unchanged. The wheel stack is emptied too, so narrowing cannot bring back an old target. A real target with no usable selector still ends the picker as before. A test should pin Enter before any movement, a click over the root, returning to the earlier element, and Esc still cancelling. The host may see picking stay true longer, but its CancelPick script remains the way out.

@@ -61,7 +61,9 @@
     /// target upward: a stable, unique id ends the walk; otherwise the part is a stable attribute
     /// or up to two stable classes, plus :nth-of-type when several siblings match. For children
     /// div.card, span, div.card, the third gives div.card:nth-of-type(2). The walk also stops once
-    /// the path matches only the target, and if no path finds the target, nothing is applied.
+    /// the path matches only the target, and if no path finds the target, nothing is applied. While
+    /// nothing is pointed at, or the pointer is over the bare page root, a click or Enter leaves
+    /// the picker running.
     /// </summary>
     public static string Pick => Library + ";\nwindow.__ltFocus.pick();";
 
@@ -266,8 +268,19 @@
 
   function stop(e) { e.preventDefault(); e.stopPropagation(); e.stopImmediatePropagation(); }
 
+  // The bare page root is no area to pick: drop the target and fold the highlight away
+  function unpoint() {
+    pk.base = pk.target = null;
+    pk.stack = [];
+    var b = pk.box.style;
+    b.left = b.top = b.width = b.height = '0';
+    pk.label.style.left = pk.label.style.top = '0';
+    pk.label.textContent = 'Nothing to pick here · Esc: cancel';
+  }
+
   function onMove(e) {
     var t = document.elementFromPoint(e.clientX, e.clientY);
+    if (t && t === document.documentElement) { unpoint(); return; }
     if (t && t !== pk.base && t !== pk.box && t !== pk.label) {
       pk.base = t; pk.target = t; pk.stack = []; draw();
     }
@@ -286,8 +299,10 @@
 
   function choose() {
     var target = pk.target;
+    // Nothing is pointed at: keep picking instead of ending without a selector
+    if (!target) return;
     end();
-    var sel = target && selectorFor(target);
+    var sel = selectorFor(target);
     if (sel) { st.picked = sel; apply(sel); }
   }
 
